PermissionSet can say whether an id has access to one given object, but not which objects an id has access to. Callers must probe enum values one at a time, and a value without an entry throws. Let them get the whole set for an id at once, in a stable order, so screens can be set up from one lookup.

The access check takes one permissionObject and one id, indexes m_userPermissions with the key, and reports whether that list holds the upper-cased id. Nothing here answers the reverse question. A caller who wants everything an id may open has to loop over the enum, and because the Dictionary indexer throws KeyNotFoundException for a value that has no entry, that loop fails unless the caller knows which values are filled. That knowledge belongs to this class.

I want a public method that takes an id and returns a list of permissionObject. It walks the keys of m_userPermissions, so it only meets values that have an entry and the indexer cannot throw for a missing one. For each key it asks isAccessed, which keeps a single rule for what counts as a match. Making isAccessed return false for unfilled values would also let callers loop safely, but it would change what existing callers get, and each of them would still write the loop. Dictionary enumeration order is not something to promise, so I sort the result, which gives the order of the enum's underlying values.

Take a map where "U1" is listed under two keys and a third enum value has no entry. Today isAccessed with "u1" gives true for each of the two and throws for the third. The new method given "u1" returns exactly the two keys, sorted, and given "U2", which is in no list, it returns an empty list rather than null. A null id still fails at ToUpper with NullReferenceException, the same as in isAccessed, since the call goes through it.

The returned list is built fresh on each call, so a caller may change it without touching the permissions. The comment at the top describes how lookups behave, so it should mention the new direction too. A test should pin down an id under several keys, a lower-case id, an unknown id giving an empty list, and the order.

@@ -4,7 +4,8 @@
  * other enum values have no entry, so GetUserList or isAccessed with them throws
  * KeyNotFoundException from the Dictionary indexer. Ids match regardless of case because both
  * sides are upper-cased: ApplicationUser.Id upper-cases the stored id, and the lookups upper-case
- * the id passed in.
+ * the id passed in. GetPermissionsById answers the reverse question, from an id to the enum values
+ * it has access to; values that have no entry are left out there instead of throwing.
  */
 using System;
 using System.Linq;
@@ -122,5 +123,23 @@
 
             return item != null;
         }
+
+        /// <summary>
+        /// Returns every key whose list has the id, sorted by enum value, or an empty list if no
+        /// list has it. The result is a new list, so changing it does not change the permissions.
+        /// </summary>
+        public List<permissionObject> GetPermissionsById(string id)
+        {
+            List<permissionObject> permissions = new List<permissionObject>();
+
+            foreach (permissionObject p in m_userPermissions.Keys)
+            {
+                if (isAccessed(p, id))
+                    permissions.Add(p);
+            }
+
+            permissions.Sort();
+            return permissions;
+        }
     }
 }
